The settings and profile tests cover only the first step of each flow and leave some behaviour unchecked. Nothing shows that a switch turned back on reaches the server, or that flipping it twice on one visit leaves the server as it was. Cancelling a reset is not shown to keep the session. Nothing covers retyping the same e-mail, or changing the name and e-mail together. A rejected edit is not shown to open no session. An outage shorter than the banner delay is untested. These cases should be covered so that regressions in saving, sessions or the banner timer are caught.

The settings test turns Concierge off once, leaves the page, and reads the server's flags through `ServerSettings`. It shows that one change in one direction is saved. It does not show that leaving the page saves what the page currently shows, as opposed to "off". The two cases that tell these apart are turning the switch back on during a later visit, and turning it off and on again within one visit. In both, the server's `ChatNotificationsEnabled` must end up true.

I am adding one test for each. The first test flips Concierge and leaves, then checks that the server flag is false. It then returns to Settings, flips Concierge again and leaves. After that the server must hold true for both `ChatNotificationsEnabled` and `OfferNotificationsEnabled`, and reopening the page must show no "switch: off". The second test toggles twice on a single visit before leaving and expects the same end state. If the page sent only the changes it saw, or sent the first toggle it saw, the server would show the chat flag off and these tests would catch it.

The "switch: off" check rests on the first test. There, a fresh signed-up app has offers on, and a reopened page shows "switch: off" once Concierge is off. With both flags on, that text should not appear. If the page has more switches than these two, which is probably not the case, that check would need a narrower string.

In the reset test, the Cancel branch asserts only the Settings title and `HasUserDetails()`. The OK branch checks that `CachedSession(app)` is null, so the test already treats the cached session as part of what a reset erases. It follows that Cancel must leave the session alone. I read the cached session token before opening Settings and check after Cancel that `CachedSession(app).SessionToken` is the same value. The comment above that block now says that both the profile and the session are kept.

For profile edits, the two existing tests give the rule: a name-only change keeps the token, and a changed e-mail produces a new one. Two cases at the edge of that rule are missing. One is typing over the e-mail field with the address it already holds. The other is changing the name and the e-mail in the same visit. The sign-up address is ana@example.com; the validation test asserts exactly that as the stored e-mail.

So typing "ana@example.com" into the e-mail field and going back should leave `Profile(app).Email` as "ana@example.com" and keep the token equal to the one read before. If the page compared against the typed text rather than the stored value, a new session would be opened there. For the combined change, I type "Anna" and "anna@example.com". The stored profile must then hold both values and the token must differ. Reopening the page must show both entries as "entry: <Enter your first name> = \"Anna\"" and "entry: <Enter your email> = \"anna@example.com\"". The second entry follows the format of the first-name line the existing test already asserts.

The validation test types "bad", is blocked twice, and then restores "Ana" and "ana@example.com" before leaving. It checks that the stored e-mail is unchanged while validation fails. Once it finally leaves, it checks only the Menu title. Two things can be pinned there.

First, after the successful leave, the stored profile should hold "Ana" and "ana@example.com". This confirms that the restored values were saved and that a blank first name left over from the blocked step was not.

Second, the e-mail ends where it began, and the rejected "bad" was never saved. By the same rule as the retyping test, the whole sequence should open no new session. I take the token before the first edit and compare it at the end. A page that opened a session on a rejected attempt, or on a field that merely went through an edit, would fail here.

The offline test covers outages longer than the 4.5-second delay. It does not cover an outage that ends before the delay runs out. That is the case where a timer started when the connection dropped could still fire after it came back.

The new test goes offline and waits 2 seconds, so no banner yet. It then goes online and waits 4.5 seconds. Without cancellation, a naive timer would already have shown the banner 2.5 seconds into that wait, 4.5 seconds after the drop. The test requires the banner to stay absent. It then goes offline for 4.5 seconds and expects the banner, which shows that a short outage does not stop later ones from being reported. As in the existing test, it ends by going online.

As for the values, in the short-outage case the present suite has no assertion at all. With the new test, the screen after "online", "wait 4.5" must not contain "label: No internet connection". In the retype case, the present suite cannot tell whether the token changes. With the new test, the token read before must equal the one read after.

I considered folding the new checks into the existing tests instead of writing separate ones. For the reset Cancel branch and the end of the validation test, that is the right place: the state is already set up, and the extra assertions only make existing checks stricter. The toggle, retype, combined-change and short-outage cases need their own starting state, and a failure in one should not hide the others, so they get their own facts.

I am leaving the analytics test alone. Its capture of standard error and its environment-variable handling are unrelated to these flows. The helpers also stay as they are, since every new check is expressed through `ServerSettings`, `Profile`, `CachedSession` and `app.Do` as they already work. No existing assertion is removed or loosened. The only change to existing code is more assertions in the reset and validation tests, plus the comment in the reset test that now mentions the session.

@@ -47,14 +47,47 @@
         }
 
         [Fact]
+        public void ConciergeTurnedBackOnInALaterVisitIsSavedToo()
+        {
+            using var app = AppDriver.StartSignedUp();
+
+            // Off on the first visit, back on during the second: each leave saves what the page
+            // shows, so the server ends with both flags on again.
+            app.Do("tab Menu", "tap Settings", "toggle Concierge", "back");
+            Assert.False(ServerSettings(app).ChatNotificationsEnabled);
+
+            app.Do("tap Settings", "toggle Concierge", "back");
+            var settings = ServerSettings(app);
+            Assert.True(settings.ChatNotificationsEnabled);
+            Assert.True(settings.OfferNotificationsEnabled);
+            Assert.DoesNotContain("switch: off", app.Do("tap Settings"));
+        }
+
+        [Fact]
+        public void TogglingTwiceOnOneVisitLeavesTheServerAsItWas()
+        {
+            using var app = AppDriver.StartSignedUp();
+
+            // Off and on again before leaving, so the saved value is the one shown: on.
+            app.Do("tab Menu", "tap Settings", "toggle Concierge", "toggle Concierge", "back");
+            var settings = ServerSettings(app);
+            Assert.True(settings.ChatNotificationsEnabled);
+            Assert.True(settings.OfferNotificationsEnabled);
+        }
+
+        [Fact]
         public void ResetAppAsksFirstThenErasesTheProfileAndGoesToWelcome()
         {
             using var app = AppDriver.StartSignedUp();
 
-            // Reset asks first; Cancel returns to Settings and the profile is kept.
+            var token = CachedSession(app).SessionToken;
+
+            // Reset asks first; Cancel returns to Settings and keeps both the profile and the
+            // cached session, which still holds the token from before.
             Assert.Contains("alert: Reset app", app.Do("tab Menu", "tap Settings", "tap Reset app"));
             Assert.Contains("title: Settings", app.Do("answer Cancel"));
             Assert.True(app.Resolve<IUserProfileService>().HasUserDetails());
+            Assert.Equal(token, CachedSession(app).SessionToken);
 
             // After OK the app is back on the welcome page, and both the stored profile and the
             // cached session are gone, so the helpers give null.
@@ -96,9 +129,44 @@
         }
 
         [Fact]
+        public void RetypingTheSignUpEmailKeepsTheSession()
+        {
+            using var app = AppDriver.StartSignedUp();
+            var token = CachedSession(app).SessionToken;
+
+            // The field is typed over with the address it already holds, so the e-mail has not
+            // changed and no new session is opened.
+            app.Do("tab Menu", "tap Your profile", "type \"Enter your email\" ana@example.com", "back");
+
+            Assert.Equal("ana@example.com", Profile(app).Email);
+            Assert.Equal(token, CachedSession(app).SessionToken);
+        }
+
+        [Fact]
+        public void NameAndEmailChangedTogetherAreBothSavedWithANewSession()
+        {
+            using var app = AppDriver.StartSignedUp();
+            var token = CachedSession(app).SessionToken;
+
+            app.Do("tab Menu", "tap Your profile", "type \"Enter your first name\" Anna",
+                "type \"Enter your email\" anna@example.com", "back");
+
+            var profile = Profile(app);
+            Assert.Equal("Anna", profile.FirstName);
+            Assert.Equal("anna@example.com", profile.Email);
+            Assert.NotEqual(token, CachedSession(app).SessionToken);
+            // Reopening the page shows both saved values.
+            var screen = app.Do("tap Your profile");
+            Assert.Contains("entry: <Enter your first name> = \"Anna\"", screen);
+            Assert.Contains("entry: <Enter your email> = \"anna@example.com\"", screen);
+        }
+
+        [Fact]
         public void InvalidFieldBlocksLeavingTheProfileWithItsFirstError()
         {
             using var app = AppDriver.StartSignedUp();
+            // The e-mail ends as it began, so the token must be the same once the page is left.
+            var token = CachedSession(app).SessionToken;
             app.Do("tab Menu", "tap Your profile", "type \"Enter your email\" bad");
 
             Assert.Contains("alert: Error: Please enter a valid email [OK]", app.Do("back"));
@@ -116,6 +184,13 @@
 
             app.Do("type \"Enter your first name\" Ana", "type \"Enter your email\" ana@example.com");
             Assert.Contains("title: Menu", app.Do("back"));
+
+            // Once both fields are valid again, leaving saves them; the rejected attempts opened
+            // no session.
+            var profile = Profile(app);
+            Assert.Equal("Ana", profile.FirstName);
+            Assert.Equal("ana@example.com", profile.Email);
+            Assert.Equal(token, CachedSession(app).SessionToken);
         }
 
         [Fact]
@@ -130,6 +205,22 @@
             Assert.DoesNotContain(Banner, app.Do("offline"));
             Assert.Contains(Banner, app.Do("wait 4.5"));
             Assert.DoesNotContain(Banner, app.Do("online", "wait 4.5"));
+            Assert.Contains(Banner, app.Do("offline", "wait 4.5"));
+            app.Do("online");
+        }
+
+        [Fact]
+        public void OutageShorterThanTheDelayShowsNoBanner()
+        {
+            using var app = AppDriver.StartSignedUp();
+            app.Do("tab Menu", "tap Settings");
+
+            // The connection comes back after 2 seconds, before the 4.5-second delay runs out, so
+            // the banner never appears, not even once the full delay has passed.
+            Assert.DoesNotContain(Banner, app.Do("offline", "wait 2"));
+            Assert.DoesNotContain(Banner, app.Do("online", "wait 4.5"));
+            // A following outage that lasts long enough still shows it. The last command puts
+            // the connection back.
             Assert.Contains(Banner, app.Do("offline", "wait 4.5"));
             app.Do("online");
         }
